Every tree, flower and bulb in the scenery strip is spelled out as its own copy of the same clone, scale, material and parent steps, seventeen times over. The few numbers that set one tree layout apart from another are buried in that repetition, so tuning a layout or adding a tree kind means copying a block and hoping nothing is missed. A piece that misses its parent step would outlive the next rebuild. Make each layout readable as a short list of its pieces, with the placing steps written once. The scenery the player sees must stay as it is.

The three branches on `treeKind` each build a tree and four flowers, and the two branches on `kind` each build a bulb. That makes fifteen pieces for the trees and two for the bulbs, and all seventeen follow the same recipe: instantiate `simple` at a position measured from the strip, reuse the rotation of `simple`, set a local scale whose middle component is 1, assign a material, and parent the clone to this transform. Only six things vary from piece to piece: the material, the x offset, the y offset, the z value and the two outer scale components.

The cost shows when I try to compare layouts. The first tree kind puts its first flower 35 units left of the tree, while the other two use 45. The first kind's second flower is 1.3 by 1.3 times `treeScale`, the second kind's is 1.3 by 1.2. These are the decisions somebody tuning the scenery cares about, and each sits in the middle of a long constructor call surrounded by lines that say nothing new.

The repetition also carries a risk. The parent assignment is what ties a clone to the strip, and the header comment says the next rebuild relies on it to remove the piece. A new flower pasted in without that line would still look right at first and would then be left behind. With the step written in one place, no layout can forget it.

So I want one private method, `AddPiece`, which takes exactly those six varying values and does the rest. The offsets are relative to the strip's centre, because every present position starts from `transform.position.x` and `transform.position.y`. The z argument is absolute, because the present vectors pass plain values such as 12 or 7 and never add the strip's own z. I say so in the comment above the method, since mixing relative and absolute arguments is the one thing about the signature that could surprise a reader.

The alternative that suggests itself is a table: an array of small records per tree kind, walked by a loop. I decide against it. The materials are public instance fields, so the table would have to be built at run time or refer to materials indirectly, and it would need a new type for what is only a handful of calls. Keeping the `if` chain on `treeKind` with five calls in each branch gives nearly the same readability and leaves the structure familiar.

I also consider moving the `treeScale` multiplication into the helper. That would shorten the tree calls, but bulbs use their own `scale` with a factor of 1.5, so the helper would need another parameter whose meaning differs between its two users. Passing finished widths and heights is simpler, and it keeps each product, such as `8.414168f * treeScale`, exactly as it is computed now.

One expression does deserve a name. Each of the fifteen tree pieces repeats `106 * (i - 1)` and `offSet`, and only the small shift for the flower differs. I compute `treeX` once per slot, right after `offSet` is drawn, so a flower becomes `treeX - 35` or `treeX + 15`. The comment about a tree's four flowers sharing its `offSet` then has to speak of `treeX`, because that is the value they now share in the code.

A worked example for a tree: take the strip at x 500 with `i` of 2, `offSet` of 10, `treeKind` 0 and `treeScale` 1. The present lines put the tree at 500 + 106 + 10, which is 616, and its first flower at 581, 17 above the strip, at z 11, with scale (1.9, 1, 1.8). Under the new lines `treeX` is 116, the tree goes to 500 + 116, again 616, and the flower gets an offset of 81, again 581, with the same height, depth and scale.

The bulbs need more care because of the random draws. Today each branch draws its jitter inside the `Instantiate` call, after `kind` and `scale` are drawn. I take it out into `bulbX` just before the branch, so the order is still kind, scale, jitter, with one draw of each per bulb. With the strip at 500, `i` of 0 and a jitter of 5, the present sum is 500 - 128 + 5, or 377. In the new form `bulbX` is -123 and the bulb lands at 377 too. A seeded generator therefore yields the same sequence of choices as before.

The order of steps inside the helper matters as well. Every present block sets `localScale` while the clone is still free and assigns `parent` afterwards. Assigning `parent` this way keeps the clone's size in the world, so the scale numbers are world sizes even if the strip object itself is scaled. Swapping the two would make the strip's scale multiply into every piece. I keep the order and note the reason beside it.

There is one small arithmetic difference. The present code adds the slot, the shift and `offSet` to the strip's x one after another, whereas the new code sums the integers first and adds the total once. For a strip at a whole-number x of ordinary size both are exact. For a fractional x the grouping may change the last bit of a float, which is far below anything visible in scenery whose pieces are placed by whole units.

The bulb branches lose an awkward detail on the way. Their local variables are called `flower4` and `flower5`, which hides the material fields of the same names and forces the reads through `this`, and a comment exists only to explain that. With no locals left, the fields can be passed plainly and the comment has nothing to describe, so it goes. The header comment should mention the shared step, since it is where a reader learns how pieces are made.

Nothing outside the class needs to follow. `AddTree` stays a private method without parameters, the new method is private, and the material names passed to it are the ones the blocks read today, so whatever is assigned in the scene keeps working. The clones take their object names from `simple` and not from the local variables, so dropping names like `kind1Tree` changes nothing at run time.

A test worth having seeds the random generator, builds a strip, and compares every child's position, scale and material, in child order, with values recorded from the present code, allowing a tiny tolerance on x. Child order is worth including because the calls keep the same sequence within each layout. It should use a seed, or several, that reaches all three tree kinds and both bulb kinds, and run once with a scaled strip object to pin down that scale is set before the parent. A slip while carrying numbers over is the most likely mistake here, and that comparison would catch it.

@@ -3,8 +3,8 @@
  * the Player-tagged object gets more than 300 units past it in x, the strip jumps 640 units
  * forward, deletes its children and rebuilds them. Every piece is a clone of simple with one of
  * the assigned materials, layered by z and parented to this object so that the next rebuild
- * removes it. AddTree fills three wide slots with a tree and four flowers each, and AddFlowers
- * scatters five smaller bulbs.
+ * removes it. AddPiece makes one such clone; AddTree uses it to fill three wide slots with a tree
+ * and four flowers each, and AddFlowers uses it to scatter five smaller bulbs.
  */
 using UnityEngine;
 
@@ -62,6 +62,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds one clone of simple to the strip. offsetX and offsetY are measured from the strip's
+	/// centre, while z is the absolute depth that layers the piece; width and height are the x and
+	/// z components of its scale.
+	/// </summary>
+	private void AddPiece(Material material, float offsetX, float offsetY, float z, float width, float height){
+		GameObject piece = (GameObject)Instantiate(simple,
+		new Vector3(transform.position.x + offsetX, transform.position.y + offsetY, z),simple.transform.rotation);
+		// Scaled before it is parented, so the size does not depend on the strip's own scale.
+		piece.transform.localScale = new Vector3(width, 1, height);
+		piece.renderer.material=material;
+		piece.transform.parent = transform;
+	}
+	
 	//增加树的xy方向随机性
 	private void AddTree(){
 		// The three slots sit at x offsets -106, 0 and +106 from the strip's centre.
@@ -71,101 +85,32 @@
 			int treeKind = Random.Range(0,3);
 			float treeScale = Random.Range(9, 13) / 10.0f;
 			int offSet=Random.Range(-37, 37);
+			// The tree's x, measured from the strip's centre.
+			int treeX = 106 * (i - 1) + offSet;
 			
 			if(treeKind == 0){
 				// Example: strip at x 500, i of 2 and offSet of 10 put the tree at x 616, at z 12
 				// behind its flowers at z 7 to 11.
-				GameObject kind1Tree = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) + offSet, transform.position.y + 14, 12),simple.transform.rotation);
-			 	kind1Tree.transform.localScale = new Vector3(8.414168f * treeScale, 1, 9.532508f * treeScale);
-			 	kind1Tree.renderer.material=kind1;
-				kind1Tree.transform.parent = transform;
+				AddPiece(kind1, treeX, 14, 12, 8.414168f * treeScale, 9.532508f * treeScale);
 				
-				// A tree's four flowers share its offSet and treeScale, so they keep their layout
+				// A tree's four flowers share its treeX and treeScale, so they keep their layout
 				// around the tree wherever it lands.
-				GameObject flower11 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) -35 + offSet, transform.position.y + 17, 11),simple.transform.rotation);
-				flower11.transform.localScale = new Vector3(1.9f * treeScale, 1, 1.8f * treeScale);
-			 	flower11.renderer.material=flower1;
-				flower11.transform.parent = transform;
-				
-				GameObject flower12 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)-20 + offSet, transform.position.y + 20, 11),simple.transform.rotation);
-			 	flower12.transform.localScale = new Vector3(1.3f * treeScale, 1, 1.3f * treeScale);
-			 	flower12.renderer.material=flower1;
-				flower12.transform.parent = transform;
-				
-				GameObject flower13 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)+offSet, transform.position.y + 17, 9),simple.transform.rotation);
-			 	flower13.transform.localScale = new Vector3(2.2f * treeScale, 1, 2f * treeScale);
-			 	flower13.renderer.material=flower1;
-				flower13.transform.parent = transform;
-				
-				GameObject flower14 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)+15 + offSet, transform.position.y + 17, 7),simple.transform.rotation);
-			 	flower14.transform.localScale = new Vector3(1.4f * treeScale, 1, 1.4f * treeScale);
-			 	flower14.renderer.material=flower3;
-				flower14.transform.parent = transform;
+				AddPiece(flower1, treeX - 35, 17, 11, 1.9f * treeScale, 1.8f * treeScale);
+				AddPiece(flower1, treeX - 20, 20, 11, 1.3f * treeScale, 1.3f * treeScale);
+				AddPiece(flower1, treeX, 17, 9, 2.2f * treeScale, 2f * treeScale);
+				AddPiece(flower3, treeX + 15, 17, 7, 1.4f * treeScale, 1.4f * treeScale);
 			}else if(treeKind == 1){
-				GameObject kind2Tree = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) + offSet, transform.position.y + 16, 12), simple.transform.rotation);
-			 	kind2Tree.transform.localScale = new Vector3(6.136f * treeScale, 1, 8.372f * treeScale);
-			 	kind2Tree.renderer.material=kind2;
-				kind2Tree.transform.parent = transform;
-				
-				GameObject flower21 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)-45 + offSet, transform.position.y + 17, 11),simple.transform.rotation);
-				flower21.transform.localScale = new Vector3(1.9f * treeScale, 1, 1.8f * treeScale);
-			 	flower21.renderer.material=flower1;
-				flower21.transform.parent = transform;
-				
-				GameObject flower22 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)-20 + offSet, transform.position.y + 20, 11),simple.transform.rotation);
-			 	flower22.transform.localScale = new Vector3(1.3f * treeScale, 1, 1.2f * treeScale);
-			 	flower22.renderer.material=flower1;
-				flower22.transform.parent = transform;
-				
-				GameObject flower23 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)+15 + offSet, transform.position.y + 17, 7),simple.transform.rotation);
-			 	flower23.transform.localScale = new Vector3(1.4f * treeScale, 1, 1.4f * treeScale);
-			 	flower23.renderer.material=flower3;
-				flower23.transform.parent = transform;
-				
-				GameObject flower24 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) + offSet, transform.position.y + 17, 8),simple.transform.rotation);
-			 	flower24.transform.localScale = new Vector3(2f * treeScale, 1, 1.6f * treeScale);
-			 	flower24.renderer.material=flower2;
-				flower24.transform.parent = transform;
+				AddPiece(kind2, treeX, 16, 12, 6.136f * treeScale, 8.372f * treeScale);
+				AddPiece(flower1, treeX - 45, 17, 11, 1.9f * treeScale, 1.8f * treeScale);
+				AddPiece(flower1, treeX - 20, 20, 11, 1.3f * treeScale, 1.2f * treeScale);
+				AddPiece(flower3, treeX + 15, 17, 7, 1.4f * treeScale, 1.4f * treeScale);
+				AddPiece(flower2, treeX, 17, 8, 2f * treeScale, 1.6f * treeScale);
 			}else if(treeKind == 2){
-				GameObject kind3Tree = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) + offSet, transform.position.y + 13, 12),simple.transform.rotation);
-			 	kind3Tree.transform.localScale = new Vector3(8.06f * treeScale, 1, 10.868f * treeScale);
-			 	kind3Tree.renderer.material=kind3;
-				kind3Tree.transform.parent = transform;
-				
-				GameObject flower31 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)-45 + offSet, transform.position.y + 17, 8),simple.transform.rotation);
-				flower31.transform.localScale = new Vector3(1.5f * treeScale, 1, 1.2f * treeScale);
-			 	flower31.renderer.material=flower2;
-				flower31.transform.parent = transform;
-				
-				GameObject flower32 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)-20 + offSet, transform.position.y + 20, 8),simple.transform.rotation);
-			 	flower32.transform.localScale = new Vector3(1.3f * treeScale, 1, 1.2f * treeScale);
-			 	flower32.renderer.material=flower2;
-				flower32.transform.parent = transform;
-				
-				GameObject flower33 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1)+15 + offSet, transform.position.y + 17, 9),simple.transform.rotation);
-			 	flower33.transform.localScale = new Vector3(2f * treeScale, 1, 2f * treeScale);
-			 	flower33.renderer.material=flower5;
-				flower33.transform.parent = transform;
-				
-				GameObject flower34 = (GameObject)Instantiate(simple,
-				new Vector3(transform.position.x + 106 * (i - 1) + offSet, transform.position.y + 17, 9),simple.transform.rotation);
-			 	flower34.transform.localScale = new Vector3(2f * treeScale, 1, 1.6f * treeScale);
-			 	flower34.renderer.material=flower4;
-			 	flower34.transform.parent = transform;
+				AddPiece(kind3, treeX, 13, 12, 8.06f * treeScale, 10.868f * treeScale);
+				AddPiece(flower2, treeX - 45, 17, 8, 1.5f * treeScale, 1.2f * treeScale);
+				AddPiece(flower2, treeX - 20, 20, 8, 1.3f * treeScale, 1.2f * treeScale);
+				AddPiece(flower5, treeX + 15, 17, 9, 2f * treeScale, 2f * treeScale);
+				AddPiece(flower4, treeX, 17, 9, 2f * treeScale, 1.6f * treeScale);
 			}
 		}
 	}
@@ -179,18 +124,11 @@
 			// example, i of 0 and a jitter of 5 on a strip at 500 give x 377.
 			int kind = Random.Range(0,2);
 			float scale = Random.Range(5, 13) / 10.0f;
+			int bulbX = 64*(i-2) + Random.Range(-10, 10);
 			if(kind == 0){
-				// The local names hide the material fields, which is why the material is read
-				// through this.
-				GameObject flower4 = (GameObject)Instantiate(simple,new Vector3(transform.position.x+64*(i-2)+ Random.Range(-10, 10),transform.position.y+13,9),simple.transform.rotation);
-				flower4.transform.localScale = new Vector3(1.5f*scale,1,1.5f*scale);
-			 	flower4.renderer.material=this.flower4;
-			 	flower4.transform.parent = transform;
-			 }else if(kind == 1){	
-				GameObject flower5 = (GameObject)Instantiate(simple,new Vector3(transform.position.x+64*(i-2)+ Random.Range(-10, 10),transform.position.y+13,9),simple.transform.rotation);	 
-			 	flower5.transform.localScale = new Vector3(1.5f*scale,1,1.5f*scale);
-			 	flower5.renderer.material=this.flower5;
-			 	flower5.transform.parent = transform;
+				AddPiece(flower4, bulbX, 13, 9, 1.5f*scale, 1.5f*scale);
+			 }else if(kind == 1){
+				AddPiece(flower5, bulbX, 13, 9, 1.5f*scale, 1.5f*scale);
 			 }
 		}
 	}
